The main pane's starter pack prompts are built three times, almost line for line. The two "pack changed" prompts and the "last chance" prompt each build the same agent popup with an orange OK button, and wire the current-pack window to both Init and the button. Only the body text differs. That makes it easy for one prompt to drift from the others when the look or the wiring changes. I'd like the shared popup built in one place, with each prompt keeping its own text and its own bookkeeping. What the player sees and when must not change.

When WillShow gets past the save conflict, fuel and notification checks, it can reach three starter pack prompts. The first runs when the prompt counter is zero and a pack is already active. The pack is swapped with GetNewStarterPack(false, true), a popup is built, and the counter is reset. The second runs when a new pack is pending. MarkNewStarterPackShown is called, then the same kind of popup is built. The third runs when SecondsUntilCurrentPackEnd is negative. Each of the three asks PopupManager for a clean char popup and calls Init with starterPackWindow.ShowForCurrent. It then sets a body key and the "agent" picture, and adds one orange PopupButtonParams that runs ShowForCurrent, has true as its third argument, and is labelled "popup_ok". The first two use the body "starter_pack_changed". The third uses "starter_pack_last_chance_entry". The call order is the same in all three: Init, SetBody, SetPic, SetButtons.

So the only real difference between the three blocks is one string. Everything else is about a dozen copied lines each. If someone changes the button variant or the picture, or wires the popup to a different opener, they have to find and edit all three copies. Missing one would give an inconsistent prompt, and nothing would point it out.

I will move the popup construction into one private method that takes the body key and builds the popup exactly as the copies do now. Each branch then calls it with its key. The parameter is only the body key. I don't pass the callback too, because all three prompts open the current pack the same way, and an extra parameter would only add noise at each call site.

I also thought about merging the two "pack changed" branches, since their popups are identical. They differ in bookkeeping, though. One swaps the pack and resets the counter after building the popup. The other marks the pending pack as shown before building it. Those side effects and their order stay in WillShow, around the call. Only the popup itself moves. The comment saying the counter is reset after the changed-pack popup is built stays true, because the reset still comes right after the helper call.

The fuel refill popup and the save conflict popup look like candidates too, but they use different callbacks, and the save conflict popup also uses a different kind of popup, different buttons and no picture. Folding them into the same helper would need several parameters and would blur what each prompt does. They stay as they are.

The new method must not open the window through ShowCurrentStarterPack. That handler sets GameSessionInfo.manuallyEnteredIntoStarter before opening the window, and the automatic prompts have never set that flag. The helper keeps passing starterPackWindow.ShowForCurrent directly. Its comment says the calls it contrasts with are "made from WillShow". After the change they go through the helper, so I will reword that comment to refer to the WillShow prompts.

Two examples. Say the counter is zero and a pack is active. Today the player gets an agent popup with body "starter_pack_changed" and an orange "popup_ok" button that opens the current pack, and the counter is reset afterwards. After the change the helper is called with "starter_pack_changed", which gives the same popup in the same order, and the reset still follows. Now say the counter is non-zero, a pack is active, no new pack is pending, and SecondsUntilCurrentPackEnd is -5. Today the player gets the agent popup with body "starter_pack_last_chance_entry". After the change the helper is called with that key and gives the same popup. anyWindowShown, the countdown refresh at the end of WillShow, and the branch conditions are all untouched.

A test should cover each of the three paths. It should check the body key, the "agent" picture, and a single orange "popup_ok" button, and that both Init and the button open the current pack. It should also check that manuallyEnteredIntoStarter stays false on these automatic paths, that the counter reset still happens only on the first path, and that MarkNewStarterPackShown is still called only on the pending-pack path.

@@ -112,18 +112,7 @@
 				if(PromotionManager.Instance.HasStarterPackActive()) {
 					//changes the pack if non viable, without giving a refresh consumable
 					PromotionManager.Instance.GetNewStarterPack(false, true);
-					var popup = PopupManager.GetCleanCharPopup();
-					popup.Init(MenuControl.instance.starterPackWindow.ShowForCurrent);
-					popup.SetBody("starter_pack_changed");
-					popup.SetPic("agent");
-
-					popup.SetButtons(
-						new PopupButtonParams(
-							PopupButton.Variant.Orange, 
-							MenuControl.instance.starterPackWindow.ShowForCurrent, 
-							true, 
-							"popup_ok" )
-					);
+					ShowStarterPackPopup("starter_pack_changed");
 					
 					PromotionManager.Instance.ResetStarterPackCounter();
 					
@@ -148,31 +137,10 @@
 					// Marking it shown first keeps the same new pack from being announced again on
 					// the next show.
 					PromotionManager.Instance.MarkNewStarterPackShown();
-					var popup = PopupManager.GetCleanCharPopup();
-					popup.Init(MenuControl.instance.starterPackWindow.ShowForCurrent);
-					popup.SetBody("starter_pack_changed");
-					popup.SetPic("agent");
-
-					popup.SetButtons(
-						new PopupButtonParams(
-							PopupButton.Variant.Orange, 
-							MenuControl.instance.starterPackWindow.ShowForCurrent, 
-							true, 
-							"popup_ok" )
-					);
+					ShowStarterPackPopup("starter_pack_changed");
 				}
 				else if(PromotionManager.Instance.SecondsUntilCurrentPackEnd < 0) {
-					var popup = PopupManager.GetCleanCharPopup();
-					popup.Init(MenuControl.instance.starterPackWindow.ShowForCurrent);
-					popup.SetBody("starter_pack_last_chance_entry");
-					popup.SetPic("agent");
-					popup.SetButtons(
-						new PopupButtonParams(
-							PopupButton.Variant.Orange, 
-							MenuControl.instance.starterPackWindow.ShowForCurrent, 
-							true, 
-							"popup_ok" )
-					);
+					ShowStarterPackPopup("starter_pack_last_chance_entry");
 				}
 			}
 		}
@@ -225,10 +193,27 @@
 		}
 	}
 
+	void ShowStarterPackPopup(string bodyKey)
+	{
+		// Shared by every automatic starter pack prompt: only the body text differs, and both Init
+		// and the OK button open the current pack without marking the entry as manual.
+		var popup = PopupManager.GetCleanCharPopup();
+		popup.Init(MenuControl.instance.starterPackWindow.ShowForCurrent);
+		popup.SetBody(bodyKey);
+		popup.SetPic("agent");
+		popup.SetButtons(
+			new PopupButtonParams(
+				PopupButton.Variant.Orange, 
+				MenuControl.instance.starterPackWindow.ShowForCurrent, 
+				true, 
+				"popup_ok" )
+		);
+	}
+
 	void ShowCurrentStarterPack()
 	{
 		// Marks the entry as manual before opening the window, unlike the automatic ShowForCurrent
-		// calls made from WillShow.
+		// calls made by the WillShow prompts.
 		GameSessionInfo.manuallyEnteredIntoStarter = true;
 		MenuControl.instance.starterPackWindow.ShowForCurrent();
 	}
